When the text of a message input is bound so that the source updates on each change, every text-changed event pushes to the source, even if the box still holds exactly the text that was pushed last. A source that answers a push by writing the same text back into the view can therefore cost a second full update for a single keystroke. Typing should update the source once per distinct text. Consecutive events carrying identical text should no longer reach the source, while real edits, new attachments and updates on focus loss behave as they do today.

OnTextChanged does one thing at present: it calls UpdateSourceSafe(sender), whatever the event was about. It never asks whether the text differs from what it sent the time before. This is the path that runs while someone types, so any waste in it is repeated for every character.

The waste comes from the fact that a text-changed event does not prove that the text is different. Android raises it for programmatic assignment too, including assignment of a string the box already holds. With a two-way binding, the source probably raises a change notification when it receives the new text, and the binding engine probably writes that value back into the view. If that write is not filtered elsewhere, it raises the event again and the handler pushes the same string a second time. How often the echo occurs depends on the base context and the engine, which still has to be checked, but the handler itself has no protection against it.

Take a box where the user has typed "hi" and then adds "t". The event arrives with "hit" and the source is updated. If the source echoes "hit" into the view, a second event arrives, and the present handler updates the source with "hit" again. With a remembered text, the first event finds "hi", stores "hit" and pushes; the second finds "hit" equal to "hit" and returns. One keystroke then gives one update. A source that trims still works: typing "hit " pushes "hit ", the source writes back "hit", and because that differs from the remembered "hit " it is pushed as it is today.

The order of storing and pushing matters. The echo can arrive while the outer push is still on the stack, so _pushedText has to be set before UpdateSourceSafe is called. Storing it afterwards would let the nested event through, and in the trimming case the outer call would then overwrite the newer "hit" with the older "hit ", leaving the memory wrong. Storing first has a small price: if a push throws, the text still counts as sent, and only a different text triggers another attempt.

I considered delaying the push with a timer or a posted callback, which would merge fast typing as well. That would let the source lag behind the box, and a command that reads the source could see stale text. A flag that suppresses events during a push would be simpler, but it would also swallow the trimmed "hit", which today reaches the source. Comparing strings drops only true repeats and keeps the update synchronous. It costs one extra read of view.Text per event, which should be small next to a binding update.

The memory must not outlive the binding. A context that is detached and attached again may face another source, which has never received the remembered string. Detach therefore sets _pushedText back to null in the same branch that unhooks TextChanged, and null means that nothing is known, so the first event after an attach always pushes. One field is enough if a context serves one view, and that is probably the case, since the adapter's factory returns a new MessageInputViewBindingAdapterContext each time it is called. I leave the focus handler alone: it runs rarely, and its push on leaving the field may be relied on to restore the source.

One difference is observable. If the source changes its value silently, without notifying the binding, and the same text is then assigned to the view again, today's handler overwrites the source and the new one does not. That follows directly from not sending identical text twice, and the next real edit brings the two together again. The summary at the top of the file says that text flows back on every edit, so it needs the narrower wording.

A test should count source updates. Two events with "hit" must give one update, and "hit", "hi", "hit" must give three, because only consecutive repeats are dropped. An echo raised from inside the source's setter must not cause a second update, while a trimmed echo must. After Detach and a new Attach, an event with the old text must push again. Emptying a filled box must still send the empty string.

@@ -1,7 +1,8 @@
 /*
  * Connects a MessageInputView to the binding engine: its left and right button clicks become
  * executions of the view's bound command, its text flows back to the source either on every edit
- * or when focus is lost, and its placeholder maps to the view's hint. Button handlers are hooked
+ * that leaves it different from the text last pushed, or when focus is lost, and its placeholder
+ * maps to the view's hint. Button handlers are hooked
  * in Initialize and unhooked in Uninitialize. Text handlers are hooked per binding in Attach and
  * unhooked in Detach using the same trigger test, so the two pairs must stay symmetric.
  */
@@ -14,6 +15,17 @@
 {
 	class MessageInputViewBindingAdapterContext : ViewBindingAdapterContext
 	{
+        #region Fields
+
+        /// <summary>
+        /// The text most recently pushed to the source by the text changed handler, or null when
+        /// nothing has been pushed since the binding was attached. Only the PropertyChanged trigger
+        /// uses it; a push on lost focus neither reads nor sets it.
+        /// </summary>
+        private string _pushedText;
+
+        #endregion
+
         #region Initialization
 
         public override void Initialize(object obj)
@@ -64,7 +76,13 @@
                     // added; a fresh delegate for the same method on the same instance compares
                     // equal, so -= detaches the earlier subscription.
                     if (trigger == UpdateSourceTrigger.PropertyChanged)
+                    {
                         view.TextChanged -= new EventHandler<TextChangedEventArgs>(OnTextChanged);
+
+                        // The next attachment may have another source, which has not received this
+                        // text yet.
+                        _pushedText = null;
+                    }
                     else if (trigger == UpdateSourceTrigger.Default || trigger == UpdateSourceTrigger.LostFocus)
                         view.FocusChange -= new EventHandler<View.FocusChangeEventArgs>(OnFocusChange);
                 }
@@ -142,6 +160,20 @@
 
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            MessageInputView view = sender as MessageInputView;
+            if (view != null)
+            {
+                // The event is also raised when the same text is assigned again, for example when
+                // the source writes a pushed value back to the view. Such a repeat is not pushed.
+                string text = view.Text;
+                if (_pushedText != null && text == _pushedText)
+                    return;
+
+                // Remembered before the push, because the source may write back to the view, and so
+                // re-enter this handler, while the push is still running.
+                _pushedText = text;
+            }
+
             UpdateSourceSafe(sender);
         }
 
